A page can put an overlay above its content, but there is no way to ask it to show a dialog window there, although the machinery for queued windows is already in place. Callers should be able to hand a page a window and have it appear above the dimmed content. Further windows, and windows requested while an overlay is up or before the page is ready, should wait their turn in order and never get lost. Closing a waiting window should simply drop it, and hiding an overlay must not take away an open window.

The page already has most of what a dialog host needs. DialogClosed decides how a closed window leaves, clearDialogContainer empties the canvas and takes the head off DialogQueue, and displayNextDialog brings up whatever is next. What is missing is the way in: nothing puts a window into DialogQueue and nothing subscribes DialogClosed, so that machinery never has a window to work on. The only thing a caller can put on the page is an overlay.

The static root dialog calls are a different service. DialogContent uses them to open and close a modal system window, and they should stay exactly as they are. What I want is an instance method beside HideOverlay that takes one of our own Window objects, subscribes DialogClosed to its WindowClosed event, queues it, and shows it straight away if the canvas is free. I call it ShowWindow to match the overlay pair. It is public, so the Window type has to be public too; that is probably so for a control of this kind, but the build will confirm it.

Adding only that entry point would not be enough, because the existing code assumes that whatever is on the canvas is also the head of the queue. That assumption breaks once a window can wait behind an overlay. clearDialogContainer calls Dequeue whenever DialogQueue.Count is above zero, without asking whether the head was ever on display.

Take an overlay on the canvas and a window A queued behind it. When the overlay's hide animation completes, the present lines clear the canvas, see a count of 1 and dequeue A. displayNextDialog then runs with an empty queue, and A is never seen. With the new lines, clearDialogContainer checks before clearing whether the head is a child of the canvas. A is not, so it stays queued, and displayNextDialog(false) animates it in.

DialogClosed has the matching fault. Suppose A is on display and B and C are waiting, and some code closes B. The present branch sees a count of 3, which is not <= 1, so it clears the canvas, dequeues A and shows B, the one window that has just been closed. The new check asks first whether the closing window is on the canvas. B is not, so the queue is rebuilt as A, C and the method returns with A untouched. When A closes later the count is 2, and C replaces it at once, as that branch intends.

Rebuilding the queue with Where looks heavier than a removal, but Queue has none for an element in the middle. Turning the field into a List would mean touching each Peek and Dequeue for no gain, since these queues hold a handful of windows at most. The Queue constructor reads the filtered sequence completely before the field is assigned, so filtering the old queue into the new one is safe.

I considered letting a window open on top of a visible overlay instead of waiting. The clearing code argues against it: clearDialogContainer empties the whole canvas in one go, so closing the window would also wipe the overlay beneath. One thing on the canvas at a time is the model here, and waiting respects it.

HideOverlay needs a limit as well. It takes the first child of the canvas, whatever that is, and animates it out. With windows on the page, a caller that hides its overlay late, or hides one that never came up, would sweep away a dialog the user is working in, and the window would not have been closed. So HideOverlay returns early when the first child is a queued window. For an overlay, or for an empty canvas, firstWindow as Window either yields null or a window that is not in the queue, and the method goes on as it does today.

The hide completion also needs care. dialogAnimation_HideCompleted currently reacts to any finished hide storyboard, without knowing which element it belonged to. If HideOverlay is called twice in quick succession, two storyboards finish one after the other. With a window waiting, the first would clear the overlay and show the window, and the second would clear that window moments later. Passing the hidden element to the handler and acting only while it is still on the canvas makes the late completion harmless. A lambda captures the element, and the old unsubscribe in the showing branch can go, because the storyboard is created anew and never had that handler.

A caller may well request a window before the template is applied, from a page constructor for instance. WindowContainer is null at that point, so ShowWindow only queues, and OnApplyTemplate ends by calling displayNextDialog(true). I skip the animation there because template application happens during layout, and the animation forces a layout update of its own. The small canvas test shared by the handlers also accepts a null container, so closing a window before the page is ready just takes it out of the queue.

OnApplyTemplate can run again, for example after a style change, and then the canvas is a new object. The window on display would still be a child of the old canvas and could not be added to the new one. Before the parts are fetched again I therefore remove the head from the old canvas; if the head was only waiting, Remove does nothing. The same displayNextDialog call at the end then brings it back. An overlay is not carried over, and today's lines do not carry one over either.

There are two smaller cases around the same window object. Passing a window that is already queued does nothing, which also prevents a second subscription to WindowClosed. That includes a window still animating out, since it remains the head until the animation ends. A window closed earlier may be passed again, but its hide animation leaves it scaled flat, and one that replaces another without animation would stay invisible. Resetting RenderTransform to Transform.Identity in ShowWindow deals with that. Its Content has been released on closing, so a caller reusing it must set that again, and the method comment should say so.

For callers of today's members little changes. With no window queued, OnApplyTemplate finds nothing to show and clearDialogContainer has nothing to dequeue, as before. A single HideOverlay still ends in the same clear step. A repeated one only loses its second clearing, which matters solely if something else has appeared in the meantime, and then losing it is right.

Tests should pin down the order and the losses. Two windows in a row should show the first and then the second. A window requested behind an overlay should appear once the overlay is hidden, also when HideOverlay is called twice. Closing the middle one of three should leave the first on display and the third next. HideOverlay with a queued window on the canvas should leave it there, and a window requested before the template is applied should be on the canvas afterwards. These need a WPF dispatcher that lets the storyboards finish.

@@ -3,10 +3,11 @@
  * that fades in and a blur on the page while anything is shown. The static OpenRootPageDialog and
  * CloseRootPageDialog, which DialogContent's Show and Close call, put content into a modal system
  * window owned by the application's main window rather than onto a page. On the page, ShowOverlay
- * adds a stretched element to the canvas and animates it in. HideOverlay animates the element out;
- * when that finishes, clearDialogContainer empties the canvas and removes the head of DialogQueue,
- * and displayNextDialog shows the next queued Window. The head of DialogQueue is the Window on
- * display.
+ * adds a stretched element to the canvas and animates it in, and HideOverlay animates it out.
+ * ShowWindow queues a Window in DialogQueue and shows it as soon as the canvas is free; it leaves
+ * when it is closed. After either has gone, clearDialogContainer empties the canvas and
+ * displayNextDialog shows the next queued Window. The head of DialogQueue is the Window on display,
+ * or the next one to show while an overlay is on the canvas or the template is not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
             // allways call base method first
             base.OnApplyTemplate();
 
+            // A new template brings a new canvas. The window on display leaves the old canvas here,
+            // so that displayNextDialog can put it on the new one.
+            if (WindowContainer != null && DialogQueue.Count > 0)
+                WindowContainer.Children.Remove(DialogQueue.Peek());
+
             PageContentContainer = base.GetTemplateChild("PageContentContainer") as ContentControl;
             ContentDisabler = base.GetTemplateChild("ContentDisabler") as UIElement;
             WindowContainer = base.GetTemplateChild("WindowContainer") as Canvas;
@@ -112,6 +118,10 @@
             WindowContainer.Visibility = Visibility.Collapsed;
             // Keeps a stretched overlay filling the canvas when the canvas resizes.
             WindowContainer.SizeChanged += WindowContainer_SizeChanged;
+
+            // Shows a window that was queued before this canvas existed. It appears without
+            // animation, because the page is still being laid out.
+            displayNextDialog(true);
         }
 
         /// <summary>
@@ -163,12 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given window on the page, above the disabled content. While an overlay or
+        /// another window is on display, the window waits; waiting windows are shown in the order
+        /// of the calls.
+        /// </summary>
+        /// <param name="window">
+        /// The window to show. It leaves the page when it is closed, and its content is released
+        /// then, so the content has to be set again before the window is shown another time.
+        /// </param>
+        public void ShowWindow(Window window)
+        {
+            // A window that is waiting, on display or still animating out is in the queue already
+            // and is not taken a second time.
+            if (DialogQueue.Contains(window))
+                return;
+
+            // A window that was closed before is still scaled flat by its hide animation.
+            window.RenderTransform = Transform.Identity;
+            window.WindowClosed += DialogClosed;
+            DialogQueue.Enqueue(window);
+
+            // Without a canvas, OnApplyTemplate shows the window; with an occupied one, it follows
+            // when the canvas has been cleared.
+            if (WindowContainer != null && WindowContainer.Children.Count == 0)
+                displayNextDialog(false);
+        }
+
         public void HideOverlay()
         {
             // An element on the canvas is animated out, and the completed storyboard clears the
             // canvas. With an empty canvas the state is reset at once and the next dialog, if any,
             // appears without animation.
             var firstWindow = WindowContainer.Children.Cast<FrameworkElement>().FirstOrDefault();
+
+            // A window from the queue is no overlay; it stays until it is closed.
+            if (DialogQueue.Contains(firstWindow as Window))
+                return;
+
             if (firstWindow != null)
             {
                 startDialogAnimation(firstWindow, false);
@@ -261,18 +303,29 @@
             // Only a hide storyboard clears the canvas and moves on to the next queued dialog when
             // it completes.
             if (!showing)
-                sb.Completed += dialogAnimation_HideCompleted;
-            else
-                sb.Completed -= dialogAnimation_HideCompleted;
+                sb.Completed += (sender, e) => dialogAnimation_HideCompleted(win);
 
             win.UpdateLayout();
             sb.Begin();
         }
 
-        private void dialogAnimation_HideCompleted(object sender, EventArgs e)
-        {
-            clearDialogContainer();
-            displayNextDialog(false);
+        private void dialogAnimation_HideCompleted(FrameworkElement hiddenElement)
+        {
+            // When an element was hidden twice, the later storyboard finds it gone and must not
+            // clear what has been shown since.
+            if (isOnCanvas(hiddenElement))
+            {
+                clearDialogContainer();
+                displayNextDialog(false);
+            }
+        }
+
+        /// <summary>
+        /// False as well while the template is not applied and there is no canvas.
+        /// </summary>
+        private bool isOnCanvas(UIElement element)
+        {
+            return WindowContainer != null && WindowContainer.Children.Contains(element);
         }
 
         private void clearDialogContainer()
@@ -284,10 +337,13 @@
                 c.Content = null;
             }
 
+            // Overlays are put on the canvas without entering the queue, so the head is removed
+            // only if it was on display; a window waiting behind an overlay stays queued.
+            bool headWasShown = DialogQueue.Count > 0 && isOnCanvas(DialogQueue.Peek());
+
             WindowContainer.Children.Clear();
 
-            // Guarded because overlays are put on the canvas without entering the queue.
-            if (DialogQueue.Count > 0)
+            if (headWasShown)
                 DialogQueue.Dequeue();
 
             setBGBlur(false);
@@ -311,6 +367,14 @@
             {
                 win.SizeChanged -= DialogSizeChanged;
                 win.WindowClosed -= DialogClosed;
+
+                // A window closed while it was waiting only leaves the queue; whatever is on
+                // display stays there.
+                if (!isOnCanvas(win))
+                {
+                    DialogQueue = new Queue<Window>(DialogQueue.Where(queued => queued != win));
+                    return;
+                }
 
 
                 // The last dialog animates out and is dequeued when the animation completes; with
